When the database refuses a new bank, Save lets the error escape instead of telling the user the bank was not saved. When the bank is written but the bank list cannot be loaded, the same happens, and pressing Save again stores the bank twice. Save should say plainly which of the two went wrong, keep the entries on the form, and never write an unchanged entry a second time. Changing a field and saving again should still add a bank. SaveBank should report false when a database error stops the write, and true once the bank is stored.

SaveBank does two things that depend on the database, one directly after the other. It calls Insert on a new banksTableAdapter, then builds a UCBankSelect and hands it to observer.NotifyEnter. The comment there says the parameterless constructor reloads the banks, so building the list is a second trip to the same database. Neither step has any error handling, and nothing remembers that the first one succeeded.

The first consequence is that the returned flag is only half honest. It is false on the early exit that puts the focus back on tbBankName, and true at the end, but a refused insert gives neither: the exception leaves SaveBank and then btnSave_Click. What the user sees then depends on the application's general exception handling, which is unlikely to say that the bank was not saved and that the entries can be tried again.

The second consequence is worse because it leaves wrong data behind. If Insert succeeds and the list fails to load, the user gets an error while the filled form is still there. The natural reaction is to press Save again, and that runs Insert again with the same values. The same can happen if the observer later brings this form back with its fields intact, which I consider probable given that it has matching NotifyEnter and NotifyExit calls, though I would have to check it.

Take the name "Savings" with the description "joint", and suppose the list fails to load on the first attempt only. At present the first Save writes a row and throws, and the second writes another "Savings" row and opens the list, so the user ends up with two identical banks. With the new logic the first Save writes the row, says that the bank is saved but the list cannot be shown, and returns true. The second Save skips the write and only opens the list, leaving one row.

Now take the same entry with the insert itself refused by a database error. Today the exception escapes and no value comes back. Afterwards the user reads that the bank could not be saved, together with the provider's message, SaveBank returns false, and the list is not opened. The fields are untouched and bankStored is still false, so the next Save is a genuine new attempt at writing.

One try block around both steps would be shorter, but it could not tell the user the truth: a failure while loading the list would be announced as a failed save, which invites precisely the repeat that creates the duplicate. I therefore split the work into StoreBank and ShowBankList, each with its own message. Within ShowBankList only the construction of UCBankSelect is guarded. NotifyEnter stays outside, because a fault while switching controls is a different problem and should not be described as a list that cannot be loaded.

To prevent the second write I considered emptying the fields after a successful insert. That is simple, but when the list then fails to load, the user faces an error above a blank form and has reason to doubt that anything was kept. Making the fields read-only would take away the possibility of altering the entry and saving another bank from the same form, which works now. A bankStored flag that any change to one of the four text boxes clears avoids both drawbacks, so the form keeps its text and an altered entry is written as a new bank.

The flag works on text changes, not on a comparison of values, and that has a limit I accept. If someone adds a trailing space to the name after a successful write, the flag is cleared and the next Save writes the trimmed name again. Typing a letter and deleting it has the same effect. In those cases the form behaves as it does today, and what disappears is the repeat of an untouched entry, which is the one a failed list provokes. Remembering four stored values to cover the rest seems too much machinery for this form.

I catch DbException, the common base class for the ADO.NET providers, and not Exception. A programming error or a broken setup should keep surfacing as it does now, not be dressed up as a saving problem. The adapter's provider is something to confirm: the common ones derive their exceptions from DbException, but if this one does not, its errors would still escape. Even then the flag does its job, since it is set as soon as Insert has returned and before the list is touched.

There is one detail with the title. This form sets observer.Title in its own constructor, and UCBankSelect probably does likewise, possibly before it loads its data. If its construction fails halfway, the title could name the list while the New Bank form is still on display. ShowBankList therefore sets the title back before it shows the message, and the text moves into a constant so that both places agree.

For callers the contract becomes clearer. The program's own tests create the form and expect SaveBank to return true, and that holds for a normal save: Insert receives the same arguments, the list is entered through the observer, and true comes back. True now also covers a stored bank whose list cannot be opened, because the flag answers whether the bank is saved. The visible difference for a caller that calls SaveBank twice on an unchanged form is that the second call writes nothing and just goes to the list.

Tests should pin down the row count first: two calls to SaveBank with untouched fields leave one new row, and a change to tbDescription between them leaves two. Setting Text on a box raises TextChanged without the form being displayed, so this needs no window. Each of the four boxes deserves a case, since a missed subscription would silently swallow a legitimate second bank. The failure paths are harder to automate because they open a message box, so I would check by hand that a refused insert keeps the entries and that a failed list leaves the New Bank title in place.

@@ -1,9 +1,12 @@
 /*
  * Form that adds a bank for the current user: Save checks the name, inserts the bank and moves on
  * to the bank list, while Cancel leaves through the observer without writing anything.
+ * If the database fails, the form stays open with its entries, and a bank that has already been
+ * written is not written again until one of the fields changes.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using NorlaLia.personalDataSetTableAdapters;
@@ -30,14 +33,19 @@
 		#endregion
 
 		#region Declaration
+		private const string FormTitle = "New Bank";
+
 		HelperClasses.Observer observer;
+		// True while the entries on the form are those of a bank that has already been written.
+		// Any change to a field clears it.
+		bool bankStored;
 		#endregion
 
 		public UCBankNew()
 		{
 			InitializeComponent();
 			observer = HelperClasses.Observer.GetInstance();
-			observer.Title = "New Bank";
+			observer.Title = FormTitle;
 			tbBankName.Focus();
 		}
 
@@ -52,11 +60,52 @@
 				tbBankName.Focus();
 				return false;
 			}
-			new banksTableAdapter().Insert(tbBankName.Text.Trim(), tbDescription.Text, tbWebsite.Text, tbCountry.Text, false, observer.UserID);
-			// Uses UCBankSelect's parameterless constructor, the list-only mode, which reloads the
-			// banks and so includes the new one.
-			observer.NotifyEnter(new UCBankSelect());
+			// An unchanged entry that is already in the database only needs the list opened.
+			if (!bankStored && !StoreBank())
+			{
+				return false;
+			}
+			ShowBankList();
+			// The bank is saved at this point, even if the list could not be shown.
 			return true;
+		}
+
+		private bool StoreBank()
+		{
+			try
+			{
+				new banksTableAdapter().Insert(tbBankName.Text.Trim(), tbDescription.Text, tbWebsite.Text, tbCountry.Text, false, observer.UserID);
+			}
+			catch (DbException ex)
+			{
+				MessageBox.Show("The bank could not be saved. Your entries are kept, so you can try again."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Bank Not Saved !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			bankStored = true;
+			return true;
+		}
+
+		private void ShowBankList()
+		{
+			UCBankSelect bankList;
+			try
+			{
+				// The parameterless constructor is the list-only mode, which reloads the banks and
+				// so includes the new one.
+				bankList = new UCBankSelect();
+			}
+			catch (DbException ex)
+			{
+				// The list may have set its own title before it failed; this form is still shown.
+				observer.Title = FormTitle;
+				MessageBox.Show("The bank is saved, but the bank list could not be loaded. Press Save to open the list again."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Bank List Unavailable !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			observer.NotifyEnter(bankList);
 		}
 		#endregion
 
@@ -70,6 +119,12 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			observer.NotifyExit();
+		}
+
+		private void bankField_TextChanged(object sender, EventArgs e)
+		{
+			// The entries no longer match the bank already written, so Save has to write again.
+			bankStored = false;
 		}
 		#endregion
 
@@ -131,6 +186,10 @@
 			this.tbCountry.Name = "tbCountry";
 			this.tbCountry.Size = new Size(220, 20);
 			this.tbCountry.TabIndex = 3;
+			this.tbBankName.TextChanged += new EventHandler(this.bankField_TextChanged);
+			this.tbDescription.TextChanged += new EventHandler(this.bankField_TextChanged);
+			this.tbWebsite.TextChanged += new EventHandler(this.bankField_TextChanged);
+			this.tbCountry.TextChanged += new EventHandler(this.bankField_TextChanged);
 			// 
 			// btnSave
 			//
